When opening the plugin window fails partway through, for example because `MainContentControl` cannot be found or navigation throws, the window manager has already been given the new window. That window is never shown, so every later click of the command only "activates" an invisible window and reports success. The plugin cannot be opened again until Revit restarts. A failed launch also leaves its service container and Revit external event alive.

A failed launch should leave nothing behind, so the next click starts clean. Closing a window should also release the container and external event built for it.

Execute first asks the window manager for an existing window. If there is one, it calls Activate and returns Result.Succeeded without building anything. Otherwise it builds a container, runs the version checks and creates the external event. It then resolves MainWindow and at once calls windowManager.SetWindow(mainWindow). After that it resolves the focus service, looks up "MainContentControl", initialises navigation, navigates to the components page, resets the static watcher, and only then calls mainWindow.Show().

The weakness is the point where the window gets registered. Several steps between SetWindow and Show can throw. FindName can come back null, which throws an InvalidOperationException. NavigateTo can throw from page construction. The watcher calls can throw too. Each of these lands in the catch, which sets the message, logs and returns Result.Failed. The window manager, though, still holds a window that was never shown.

Take the missing content control as an example. Today the first click fails with "MainContentControl not found in MainWindow". On the second click GetWindow returns the registered but unshown window, so the early return calls Activate on it and reports success. Nothing appears. The same happens on every click after that. With the new lines, SetWindow has not been reached when the exception is thrown. The catch closes the unshown window and disposes the event and the container. The second click finds no window and goes through the full launch again.

The cleanest fix is to register the window only once everything else has succeeded. I move the SetWindow call down so it sits directly before mainWindow.Show(). I also considered clearing the registration in the catch. That would rely on the window manager accepting a null window, or on some removal call, and I would have to assume that API exists. Registering late uses only what the file already calls. One step still comes after SetWindow, which is Show. If Show itself threw, the manager would still hold a window, and closing it in the catch is the most this file can do about that.

The second part is ownership of what the launch creates. ConfigureServices builds a fresh ServiceProvider for every new window, and its comment says the singletons live per window. In practice nothing ever disposes that provider, so they live until Revit exits. That is probably true of the HttpProvider and the image cache, and of any other disposable singleton. The ExternalEvent made by ExternalEvent.Create is a Revit object that is also never disposed. On a failed launch the provider becomes unreachable without being disposed. If the version check throws inside Task.Run, for instance, GetResult rethrows into the catch and the container is simply abandoned.

To let the catch release these objects, the provider, the external event and the window have to be declared before the try as nullable locals. Inside the try, `var services`, `var loadSymbolsExternalEvent` and `var mainWindow` become plain assignments. The early-return path for an existing window leaves all three null, so nothing is touched there. After each assignment the compiler's null-state analysis treats the value as non-null, so the later GetRequiredService calls and the mainWindow member calls compile without extra checks.

I add two small static helpers. One closes a leftover window. The other disposes an external event and a provider, either of which may be null. Each step in them is wrapped so that a failure while cleaning up is logged through the application's Logger and swallowed. Without that, a cleanup exception could replace the original one, and the message Revit shows must stay `ex.ToString()` of the real failure. The catch keeps its existing order: it sets the message, logs, then calls the helpers and returns Result.Failed. The message text and the logged text stay as they are.

For the successful path, I hook the window's Closed event just before registering and showing it, and the handler disposes that window's external event and provider. The handler captures copies of the two references, so it releases exactly the objects built for that window. ServiceProvider.Dispose is idempotent. If Show were to throw after the handler is attached, closing the window would fire Closed and then the catch would release again. A second ExternalEvent dispose is caught and logged, so this overlap does no harm.

I need to be careful about what the container disposes. Instances handed to AddSingleton ready-made are not disposed by the Microsoft container: the config, the command data, the UI application and application, the static GlobalProjectWatcher and the application Logger. Disposing the provider therefore leaves the shared watcher and the logger intact for the next window. Only container-created singletons and transients are disposed. I update the comment in ConfigureServices so it says the per-window singletons are disposed with the container when the window closes or its launch fails, and that the ready-made instances are neither created nor disposed by it.

One risk still has to be checked. Something outside this method may keep using the container's services after the window closes. The static watcher might keep callbacks into view models, or the window manager might reach into the window's services. I expect neither, because each window gets its own container and the manager only stores the window. If either does happen, it would show up as ObjectDisposedException after a window is closed and reopened.

I also update the comment above the MainWindow resolve. It now says the one instance goes to the focus service first and to the window manager only once every other step has succeeded. I add a comment before the Show call explaining why registration comes last. The comments on the other steps are still true.

A test would open the command with navigation made to fail and check that the result is Failed, that the window manager has no window afterwards, and that a second call builds and shows a new window. A second test would close a successfully opened window and check that a disposable singleton from its container is disposed, while the static watcher and the logger remain usable for the next launch.

@@ -67,6 +67,11 @@
             ref string? message,
             Autodesk.Revit.DB.ElementSet? elements)
         {
+            // Declared outside the try so that a failure part-way through can release what was
+            // already created instead of leaving it behind.
+            ServiceProvider? services = null;
+            ExternalEvent? loadSymbolsExternalEvent = null;
+            MainWindow? mainWindow = null;
             try
             {
                 var windowManager = EquipmentSelectionSymerelExternalApplication.SymerelWindowManager;
@@ -80,7 +85,7 @@
                 }
                 string version = this.Version;
                 IAddonConfig config = LoadConfig(version);
-                var services = this.ConfigureServices(commandData, config);
+                services = this.ConfigureServices(commandData, config);
                 var httpProvider = services.GetRequiredService<IHttpProvider>();
                 var logger = services.GetRequiredService<ILogService>();
                 bool healthCheck = false;
@@ -110,15 +115,14 @@
                 var loadSymbolsEventHandler = new LoadSymbolsEventHandler(revitLoadingService);
                 // The event and its handler go into the singleton context before the window and
                 // its view models are resolved below.
-                var loadSymbolsExternalEvent = ExternalEvent.Create(loadSymbolsEventHandler);
+                loadSymbolsExternalEvent = ExternalEvent.Create(loadSymbolsEventHandler);
                 var revitHandlerContext = services.GetRequiredService<IRevitHandlerContext>();
                 revitHandlerContext.ExternalEvent = loadSymbolsExternalEvent;
                 revitHandlerContext.Handler = loadSymbolsEventHandler;
 
-                // MainWindow is transient, so this one resolve is the instance handed to both the
-                // window manager and the focus service.
-                var mainWindow = services.GetRequiredService<MainWindow>();
-                windowManager.SetWindow(mainWindow);
+                // MainWindow is transient, so this one resolve is the instance handed to the focus
+                // service and, once every other step has succeeded, to the window manager.
+                mainWindow = services.GetRequiredService<MainWindow>();
                 var windowFocus = services.GetRequiredService<IWindowFocusService>();
                 windowFocus.RegisterMainWindow(mainWindow);
 
@@ -138,6 +142,14 @@
                 watcher.Reset(application);
                 watcher.InitializeWithUiApp(application);
 
+                // The window is registered only now, after every step that can fail, so a failed
+                // launch never leaves the window manager holding a window that was never shown.
+                // Closing the window releases the container and the external event built for it.
+                var providerForWindow = services;
+                var externalEventForWindow = loadSymbolsExternalEvent;
+                mainWindow.Closed += (sender, args) =>
+                    ReleaseWindowResources(externalEventForWindow, providerForWindow);
+                windowManager.SetWindow(mainWindow);
                 mainWindow.Show();
                 return Result.Succeeded;
             }
@@ -147,10 +159,58 @@
                 // skips logging when no logger exists.
                 message = ex.ToString();
                 EquipmentSelectionSymerelExternalApplication.Logger?.Error(ex, "Command execution failed");
+                // Nothing built for this attempt stays alive: the unshown window is closed and the
+                // external event and container are disposed, so the next click starts clean.
+                CloseUnshownWindow(mainWindow);
+                ReleaseWindowResources(loadSymbolsExternalEvent, services);
                 return Result.Failed;
             }
         }
 
+
+        /// <summary>
+        /// Closes a window left over from a failed launch. Errors from closing are logged and
+        /// swallowed so they do not replace the original failure.
+        /// </summary>
+        private static void CloseUnshownWindow(MainWindow? window)
+        {
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Close();
+            }
+            catch (Exception closeEx)
+            {
+                EquipmentSelectionSymerelExternalApplication.Logger?.Error(closeEx, "Failed to close main window after command failure");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the external event and the service container built for one window. Either
+        /// may be null, and errors are logged and swallowed.
+        /// </summary>
+        private static void ReleaseWindowResources(ExternalEvent? externalEvent, ServiceProvider? provider)
+        {
+            try
+            {
+                externalEvent?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                EquipmentSelectionSymerelExternalApplication.Logger?.Error(disposeEx, "Failed to dispose external event");
+            }
+
+            try
+            {
+                provider?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                EquipmentSelectionSymerelExternalApplication.Logger?.Error(disposeEx, "Failed to dispose service provider");
+            }
+        }
 
         /// <summary>
         /// Example: an assembly named "EquipmentSelection.Symerel" gives "&lt;dll
@@ -186,9 +246,10 @@
             ExternalCommandData commandData,
             IAddonConfig config)
         {
-            // A fresh container is built for each new window, so its singletons live per window.
+            // A fresh container is built for each new window, so its singletons live per window
+            // and are disposed with the container when that window closes or its launch fails.
             // The exceptions are the instances passed in ready-made: config, command data, the
-            // static watcher and the logger.
+            // static watcher and the logger, which the container neither creates nor disposes.
             var services = new ServiceCollection();
 
             services.AddSingleton(config);
